Pick lists built from the short inventory shapes cannot tell two inventories apart when they share a name. Both the id-name pair and the small sales model carry only the inventory's own name, so "Main" in one department looks the same as "Main" in another, and a user can pick the wrong stock location. Callers should be able to ask for either short shape with the department in the text, as "Main (Cold Store)", both in queries and for a single loaded inventory. An inventory with no named department keeps its plain name. The existing shapes must not change.

The id-name pair sets Key to the inventory's Id and Value to its Name, and nothing else. The small sales model is just as narrow: its own comment says it carries only Id, Name and IsDefault. Both are meant for places where the full output model is too much, which in practice probably means drop-downs and similar choices. In such a place the text is all the user has to go on, because the id means nothing to a person.

That is where the gap lies. Nothing in these lines makes an inventory name unique, and names such as "Main" or "Returns" are the kind that different departments would each choose. Whether another layer enforces unique names still has to be checked, but even if one does within a department, the short shapes give no hint of which department an entry belongs to. A caller that wants to show it has to load the full model or write its own projection, which defeats the point of having the short ones here.

Two inventories make it concrete. One is named "Main" and belongs to the department "Cold Store", the other is also "Main" and belongs to "Spare Parts". Under the present projection both produce a Value of "Main", with only the Key differing. With the department-aware pair they produce "Main (Cold Store)" and "Main (Spare Parts)". A third inventory, "Annex", with no department at all, gives "Annex" under both. The sales variant yields the same three texts in Name, and IsDefault is copied across as it stands on the inventory.

The simplest idea is to put the department straight into the existing Value and Name. I rule that out. The sales invoice code already passes SaleModelFunc together with IgnoreDeleted, and it should go on receiving the plain name. Some consumer may also compare or store that text, and a label that suddenly grows a suffix would be an unpleasant surprise. So the existing expressions stay as they are, and the new text comes through separate members that a caller chooses on purpose.

Another option is to add a department field to the sales model and leave the formatting to the client. That means changing a type defined elsewhere, and it does nothing for the id-name pair, which has exactly one slot for text. Composing the label inside the projection works for both shapes without touching either type. The cost is that the format is fixed here, but a single format used by both shapes is rather an advantage, since the same inventory then reads the same way wherever it is offered.

I put the inventory name first and the department in brackets after it. Someone scanning a list looks for the inventory, and a list ordered by the text still groups entries by inventory name, with the department only deciding between equal names. Starting with the department would turn the list into a department listing, which is a different thing from what the pair offers today.

Since each shape is an expression tree that callers hand to a query, the label has to stay something a query provider can translate. I therefore keep to a conditional, string.IsNullOrEmpty and plain concatenation, and avoid string.Format or a private helper method, either of which could compile happily and then fail or fall back to client evaluation at run time. The common providers handle these three constructs, but the one in use here should be confirmed by running the projection through a real query. The same wish for plain trees is why I accept the conditional appearing twice: sharing it would need expression rewriting, which is far heavier than three repeated lines.

The missing-department case needs care in two forms. When Department is null, the test on it comes first, so the compiled form never reaches the department's Name and cannot throw there. When a department exists but its name is null or empty, concatenating blindly would give "Main ()", which looks like a fault, so that case also falls back to the plain name. A department name made only of spaces is not treated specially; I would regard that as bad data to be fixed at its source.

The helpers for one loaded inventory follow the existing pattern of compiling the expression and invoking it. They carry one extra condition: they can only see a department that is already loaded on the entity. If the inventory belongs to a department but the navigation property is null, the result is the plain name, indistinguishable from having no department. That is a safe outcome but a quiet one, so the summaries on both helpers say it outright. In a query the provider resolves the navigation itself, so the question should not arise there.

The comments need a little attention as well. The header describes one small sales model and one id-name pair, so it should mention that both also come in a form naming the department. Inside the two existing getters, a short remark that the name is the plain one, with a pointer to the other form, helps a maintainer who is choosing between them. The remark that the sales shape is smaller than Model stays true and stays in place.

Tests should pin the label for an inventory with a named department, with no department, and with a department whose name is null or empty, for both shapes. They should also check that Key or Id and IsDefault come through untouched, and that the existing pair and sales model still return the bare "Main" for an inventory in "Cold Store". Finally, one test that runs each new expression through the actual query provider is worth more than several in-memory ones, because translation is the only part that compiling the lambda cannot prove.

@@ -1,7 +1,8 @@
 /*
  * Shapes Inventory entities into a full output model, a small sales model and an id-name pair, and
- * provides filters on the soft-delete flag. Each shape is an expression tree, with a To... helper
- * that compiles it and invokes it on one loaded inventory.
+ * provides filters on the soft-delete flag. The sales model and the id-name pair also come in a
+ * form whose text names the department, for lists where inventories may share a name. Each shape is
+ * an expression tree, with a To... helper that compiles it and invokes it on one loaded inventory.
  */
 using IxdaLor.ERP.Core.Entities;
 using System;
@@ -45,6 +46,7 @@
         {
             get
             {
+                // Value is the plain name; KeyValuePairWithDepartment tells equal names apart.
                 return g => new KeyValuePair
                 {
                     Key = g.Id,
@@ -57,12 +59,39 @@
             return KeyValuePair.Compile().Invoke(inventory);
         }
 
+        /// <summary>
+        /// Same pair as KeyValuePair, with the department in brackets after the inventory name.
+        /// An inventory without a named department keeps its plain name.
+        /// </summary>
+        public static Expression<Func<Inventory, KeyValuePair>>
+        KeyValuePairWithDepartment
+        {
+            get
+            {
+                return g => new KeyValuePair
+                {
+                    Key = g.Id,
+                    Value = g.Department == null || string.IsNullOrEmpty(g.Department.Name)
+                        ? g.Name
+                        : g.Name + " (" + g.Department.Name + ")"
+                };
+            }
+        }
+        /// <summary>
+        /// Needs Department to be loaded on the inventory; otherwise Value is the plain name.
+        /// </summary>
+        public static KeyValuePair ToKeyValuePairWithDepartment(this Inventory inventory)
+        {
+            return KeyValuePairWithDepartment.Compile().Invoke(inventory);
+        }
+
         public static Expression<Func<Inventory, InvSalesModel>>
          SaleModelFunc
         {
             get
             {
-                // Carries only Id, Name and IsDefault, a smaller shape than Model.
+                // Carries only Id, Name and IsDefault, a smaller shape than Model. Name is the
+                // plain name; SaleModelWithDepartmentFunc tells equal names apart.
                 return i => new InvSalesModel()
                 {
                     Id = i.Id,
@@ -78,6 +107,34 @@
         public static InvSalesModel ToSaleModel(this Inventory inventory)
         {
             return SaleModelFunc.Compile().Invoke(inventory);
+        }
+
+        /// <summary>
+        /// Same shape as SaleModelFunc, with the department in brackets after the inventory name.
+        /// An inventory without a named department keeps its plain name.
+        /// </summary>
+        public static Expression<Func<Inventory, InvSalesModel>>
+         SaleModelWithDepartmentFunc
+        {
+            get
+            {
+                return i => new InvSalesModel()
+                {
+                    Id = i.Id,
+                    Name = i.Department == null || string.IsNullOrEmpty(i.Department.Name)
+                        ? i.Name
+                        : i.Name + " (" + i.Department.Name + ")",
+                    IsDefault = i.IsDefault
+                };
+            }
+
+        }
+        /// <summary>
+        /// Needs Department to be loaded on the inventory; otherwise Name is the plain name.
+        /// </summary>
+        public static InvSalesModel ToSaleModelWithDepartment(this Inventory inventory)
+        {
+            return SaleModelWithDepartmentFunc.Compile().Invoke(inventory);
         }
 
         public static Expression<Func<Inventory, bool>> IgnoreDeleted
